On the new event dialog, SelectEventCommand accepts any breeding event kind it is given, even one that the dialog itself marks as denied or hidden for the sow. Such an event can go on to be saved although it is not among the possible events.

The command should be available, and take effect, only for a kind whose right is currently granted. With no parameter loaded, or with a command parameter that is not an event kind, it should report itself as unavailable. Kinds that are possible, and the rights shown for each kind, must stay as they are.

The dialog has two answers to the question of whether an event of a given kind may be entered, and they do not agree. The rights getters look at PossibleEvents and return Granted or Denied. SelectEventCommand does not look at PossibleEvents at all, so it can act on a kind that the getter for the same kind refuses.

The cause stands in two places. SelectEventCommandProperty is registered with SelectEventCommandProperty_Execute and nothing else, while SelectWeaningEventCommandProperty also gets a can-execute handler. The condition at the top of the execute handler then asks only three things: that _parameter is set, that its SaveHandler is set, and that e.Parameter is a BreedingEventKind. If all three hold, it builds a SowSheetNewEvent of that kind.

Take a parameter whose PossibleEvents holds Covering and Farrowing, with a SaveHandler present, and pass Abortion as the command parameter. AbortionRightType finds no Abortion entry and returns Denied. The present condition in the execute handler is true all the same, so an item with Kind Abortion and Nature Undefined is built, and it probably goes straight on to the save handler. Under the new lines the can-execute handler gives false for that parameter, and the execute condition is false too, so no item is built.

With the same list and Farrowing as the parameter, FarrowingRightType is Granted today and stays Granted. The execute condition is true today, and it remains true because the extra term compares Granted with Granted. The item built is the same, so the normal path does not move.

In ordinary use a denied choice is probably disabled in the view through its right, which would hide the gap most of the time. That protection lives in the bindings and not in the command, though. A control bound with the wrong right, a keyboard route or a direct call would get past it. The rule belongs where the event is accepted, because an impossible event recorded for a sow is bad breeding data and not just an awkward screen.

The smallest remedy would be to test PossibleEvents directly in the execute handler. I do not want that, because it would be one more copy of a test that already stands in five getters, and it would still leave the command reporting itself as available. It could also drift from the getters later, which is exactly the kind of disagreement I am removing.

So I put the rule in one private method, GetEventRightType, which takes a kind and returns its right. The covering, ultrasonography, farrowing, weaning and abortion getters return its result for their own kind, and the command asks it as well. What is shown and what can be saved then come from the same lines.

For those five kinds the answer has to be unchanged. Today each getter starts at Denied, stays there when _parameter is null or PossibleEvents is null or empty, and becomes Granted only when some entry has the matching Kind. The shared method tests the same three things in the same order and returns Denied in every other case. Nature played no part in these getters and plays none in the shared method.

Heat needs separate treatment. Its right probably depends on more than the list, namely on a preference of the production unit, so treating it like the other kinds could let the command accept heat where the dialog hides it. The shared method therefore hands Heat over to HeatRightType and returns whatever that says. I leave that getter alone, and because the command insists on Granted, both a denied and a hidden heat choice are refused.

The command gets a can-execute handler in the style of the weaning one. It first checks that e.Parameter is a BreedingEventKind, so the cast that follows is safe, and then requires the right to be Granted. A null or foreign parameter gives false. With no parameter loaded the list-based kinds come out as Denied, so the command is unavailable for them then as well. Until now nothing was registered to say so, although the execute handler already ignored these cases.

I also add the same test to the execute handler. A command can be executed by code that never asks whether it may run, and I do not know that the command framework always asks on its own. The order in the condition matters: the type check comes before the cast, and short-circuit evaluation keeps the cast from being reached with a wrong type. The outcome for a refused kind is the one the comment there already describes for a bad parameter: nothing happens and the dialog stays open.

For weaning, the general command now checks that a Weaning entry exists, whatever its nature. I keep it at kind level on purpose, since WeaningRightType works that way and its comment says the nature is checked separately by the other command. Choosing or validating the nature would be a different change with different results. I leave the registration of SelectWeaningEventCommandProperty as it is.

Callers of the module keep what they use. The form creates the module, subscribes to CloseForm and calls Load, and none of those signatures change. The new method is private, and the getters keep their names and types. One thing still has to be checked: which kinds the dialog's controls pass to SelectEventCommand. A control that passes a kind never put into PossibleEvents would become disabled, which is what the list's name suggests but is worth confirming on screen.

A test should load a parameter holding Covering and Farrowing with a save handler that counts its calls. It should assert that Abortion is not executable and that executing it leaves the count at zero, then that Farrowing is executable and raises it to one. A second case should cover a heat event in the list while HeatRightType is not Granted, expecting a refusal. A third should pass a null parameter and a BreedingEventNature and expect false without an exception. Asserting the five getters before and after, for an empty list and a filled one, would pin down that the shared rule has not moved them.

@@ -67,25 +67,36 @@
                 // Denied is returned both when nothing has been loaded and when PossibleEvents is
                 // empty, so covering stays unavailable until Load supplies a list holding a
                 // Covering event.
-                RightType rightType = RightType.Denied;
-
                 // Example: with PossibleEvents holding Covering/Local and Farrowing/Undefined, as
                 // the form's InitializeContext builds it, this yields Granted; with only Farrowing
                 // in the list it yields Denied.
-                if (this._parameter != null && !this._parameter.PossibleEvents.IsNullOrEmpty())
-                {
-                    if (this._parameter.PossibleEvents.Any(item => item.Kind == BreedingEventKind.Covering))
-                    {
-                        rightType = RightType.Granted;
-                    }
-                    else
-                    {
-                        rightType = RightType.Denied;
-                    }
-                }
-
-                return rightType;
-            }
+                return this.GetEventRightType(BreedingEventKind.Covering);
+            }
+        }
+
+        /// <summary>
+        /// Right to enter an event of the given kind with the loaded parameter. The per-kind
+        /// getters and SelectEventCommand share this rule, so the command never accepts a kind
+        /// whose choice is denied or hidden.
+        /// </summary>
+        /// <param name="kind">Kind of the breeding event to enter</param>
+        /// <returns>Granted only when an event of that kind may be entered</returns>
+        private RightType GetEventRightType(BreedingEventKind kind)
+        {
+            // Heat also depends on a preference of the production unit, which HeatRightType
+            // checks.
+            if (kind == BreedingEventKind.Heat)
+            {
+                return this.HeatRightType;
+            }
+
+            if (this._parameter != null && !this._parameter.PossibleEvents.IsNullOrEmpty()
+                && this._parameter.PossibleEvents.Any(item => item.Kind == kind))
+            {
+                return RightType.Granted;
+            }
+
+            return RightType.Denied;
         }
 
         /// <SUMMARY>
@@ -98,21 +109,7 @@
             {
                 // Same pattern as covering: only the presence of an Ultrasonography kind in
                 // PossibleEvents grants the choice, and its nature is ignored.
-                RightType rightType = RightType.Denied;
-
-                if (this._parameter != null && !this._parameter.PossibleEvents.IsNullOrEmpty())
-                {
-                    if (this._parameter.PossibleEvents.Any(item => item.Kind == BreedingEventKind.Ultrasonography))
-                    {
-                        rightType = RightType.Granted;
-                    }
-                    else
-                    {
-                        rightType = RightType.Denied;
-                    }
-                }
-
-                return rightType;
+                return this.GetEventRightType(BreedingEventKind.Ultrasonography);
             }
         }
 
@@ -147,21 +144,7 @@
             {
                 // Granted only when a Farrowing kind is among PossibleEvents, whatever its nature;
                 // for example, Farrowing/Undefined in the list is enough.
-                RightType rightType = RightType.Denied;
-
-                if (this._parameter != null && !this._parameter.PossibleEvents.IsNullOrEmpty())
-                {
-                    if (this._parameter.PossibleEvents.Any(item => item.Kind == BreedingEventKind.Farrowing))
-                    {
-                        rightType = RightType.Granted;
-                    }
-                    else
-                    {
-                        rightType = RightType.Denied;
-                    }
-                }
-
-                return rightType;
+                return this.GetEventRightType(BreedingEventKind.Farrowing);
             }
         }
 
@@ -176,21 +159,7 @@
                 // Any Weaning entry grants this right, whatever its nature; which nature may
                 // actually be saved is checked separately by
                 // SelectWeaningEventCommandProperty_CanExecute.
-                RightType rightType = RightType.Denied;
-
-                if (this._parameter != null && !this._parameter.PossibleEvents.IsNullOrEmpty())
-                {
-                    if (this._parameter.PossibleEvents.Any(item => item.Kind == BreedingEventKind.Weaning))
-                    {
-                        rightType = RightType.Granted;
-                    }
-                    else
-                    {
-                        rightType = RightType.Denied;
-                    }
-                }
-
-                return rightType;
+                return this.GetEventRightType(BreedingEventKind.Weaning);
             }
         }
 
@@ -204,21 +173,7 @@
             {
                 // Granted only when an Abortion kind is among PossibleEvents; an unloaded
                 // parameter or an empty list leaves it Denied.
-                RightType rightType = RightType.Denied;
-
-                if (this._parameter != null && !this._parameter.PossibleEvents.IsNullOrEmpty())
-                {
-                    if (this._parameter.PossibleEvents.Any(item => item.Kind == BreedingEventKind.Abortion))
-                    {
-                        rightType = RightType.Granted;
-                    }
-                    else
-                    {
-                        rightType = RightType.Denied;
-                    }
-                }
-
-                return rightType;
+                return this.GetEventRightType(BreedingEventKind.Abortion);
             }
         }
 
@@ -279,6 +234,20 @@
             }
         }
         /// <summary>
+        /// EventHandler SelectEventCommandProperty_CanExecute invoked to know whether the
+        /// SelectEventCommand view command can be executed.
+        /// </summary>
+        /// <param name="sender">Object that invoked the view command</param>
+        /// <param name="e">Arguments on view command can execute</param>
+        static void SelectEventCommandProperty_CanExecute(object sender,
+            ViewCommandCanExecuteEventArgs<InputSowSheetSelectNewEventModule> e)
+        {
+            // The command follows the right of the kind passed as its parameter; a parameter that
+            // is not a BreedingEventKind gives false.
+            e.CanExecute = e.Parameter is BreedingEventKind
+                && e.EntityView.GetEventRightType((BreedingEventKind)e.Parameter) == RightType.Granted;
+        }
+        /// <summary>
         /// EventHandler SelectEventCommandProperty_Execute invoked when the
         /// SelectEventCommand view command is executed.
         /// </summary>
@@ -287,10 +256,12 @@
         static void SelectEventCommandProperty_Execute(object sender,
             ViewCommandExecutedEventArgs<InputSowSheetSelectNewEventModule> e)
         {
-            // If the command parameter is not a BreedingEventKind, or no SaveHandler is present,
-            // the click does nothing and the dialog stays open.
+            // If the command parameter is not a BreedingEventKind, if the right of that kind is
+            // not granted, or if no SaveHandler is present, the click does nothing and the dialog
+            // stays open.
             if (e.EntityView._parameter != null && e.EntityView._parameter.SaveHandler != null
-                    && e.Parameter is BreedingEventKind)
+                    && e.Parameter is BreedingEventKind
+                    && e.EntityView.GetEventRightType((BreedingEventKind)e.Parameter) == RightType.Granted)
             {
                 // Every kind starts with an Undefined nature; only weaning overrides it below.
                 var item = new SowSheetNewEvent {Kind = (BreedingEventKind)e.Parameter, Nature = BreedingEventNature.Undefined };
@@ -380,11 +351,12 @@
 
         #region Declaration of view command property
         /// <summary>
-        /// SelectEventCommand is registered with an Execute handler only, while the weaning command
-        /// also registers a CanExecute handler.
+        /// Both commands are registered with an Execute and a CanExecute handler: the general one
+        /// checks the right of the kind, the weaning one checks the nature.
         /// </summary>
         public static readonly ViewCommandProperty<InputSowSheetSelectNewEventModule> SelectEventCommandProperty =
-        new ViewCommandProperty<InputSowSheetSelectNewEventModule>("SelectEventCommand", SelectEventCommandProperty_Execute);
+        new ViewCommandProperty<InputSowSheetSelectNewEventModule>("SelectEventCommand", SelectEventCommandProperty_Execute,
+            SelectEventCommandProperty_CanExecute);
         public static readonly ViewCommandProperty<InputSowSheetSelectNewEventModule> SelectWeaningEventCommandProperty =
         new ViewCommandProperty<InputSowSheetSelectNewEventModule>("SelectWeaningEventCommand", SelectWeaningEventCommandProperty_Execute,
             SelectWeaningEventCommandProperty_CanExecute);
